The Courses table marks a course with a dot when the content check has something to say about it, but the only ways to narrow the table are the search box, the region and the distance. In a long table, finding the courses that need work means scrolling and looking for dots. Please add a "Problems only" tick box beside the other filters, off by default. While it is ticked, the table should keep up as problems appear or get fixed. Jumping to a course the filter hides, or making a new one, should untick it.

Three things narrow the table today: the search text, the region and the distance. None of them asks about the content check, even though each row already carries its result in the issues cell. The information is on screen, but it cannot be used to cut the list down, so someone clearing problems before a build has to read the whole column by eye.

The question of which problems belong to a course already has one answer in this class, IssuesFor. CourseDetail walks the same method for the picked course. If the filter asks IssuesFor(t).Any(), the rows it keeps match what the pane lists for a course, and warnings count as well as errors. I don't want a second matching rule here, because the two could drift apart and the table would then hide a course whose pane shows a problem.

The control fits best as a CheckBox after the distance button. The filters there call Rebuild when they change, and Toggled can do the same. It takes no keyboard focus, matching the distance button's FocusMode. I considered sorting by the issues column instead, but that leaves the clean courses in the table and uses up the one sort the user may want for something else. A filter combines with any sort: in Filtered the new condition sits after the distance one and before the _sort check.

The less obvious part is that this filter depends on something that changes without the user touching the filter row. OnIssues runs when the content check has run again, and today all it does to the table is walk _items and call Fill on each row. It never adds or drops a row. That is right for the present filters, but with the box ticked it would leave a fixed course sitting in the table with an empty cell, and a course that has just gone wrong would stay missing until something else caused a rebuild.

Refresh has the same loop in its unchanged-keys branch. An edit to a course can leave the sequence of keys equal while its problems change, so that branch needs the same care. I'll move the loop into one method, Repaint, and call it from both places. When the box is ticked, it compares the keys in _items with the keys Filtered would give now. If the sets differ it calls Rebuild and stops, and otherwise it fills the rows in place.

Calling Rebuild on every content check while the box is ticked would be simpler, but the comments on both loops say that rows are walked in place so the picked row and the filter box keep their place. Comparing sets keeps that for the common case, where the check ran and the same courses still have problems. With the box clear the comparison is skipped entirely, so both paths do exactly what they do now. The comments that promise in-place painting need to mention the exception.

Take three courses, A, B and C, where only B has an issue. Today the table shows A, B and C whatever the check says. With the box ticked, Filtered gives only B. Suppose the check runs again, B is clean and C now has a warning. The present loop would refill whatever rows exist and stop there. In Repaint the shown set is {B} and the wanted set is {C}, so it rebuilds and C takes B's place. If B is still the only one with an issue, the sets are equal and B's row is just filled again with its new message.

Two paths put the filters back so a given course can have a row: Select, when the wanted course is missing from _items, and the handler that runs after a course is made. Both must clear the new box too, otherwise Select could rebuild and still have no row for a clean course. Assigning ButtonPressed would raise Toggled and cause an extra Rebuild halfway through the resets, so I'll use SetPressedNoSignal(false), since a Rebuild is already going to follow in both places. Select only does this when the row is hidden, so jumping to a course that has a problem leaves the box ticked.

One side effect deserves a mention. Because the comparison uses all of Filtered, a course renamed so that it no longer matches the search text can leave the table on the next repaint while the box is ticked, whereas with the box clear it stays until the next rebuild. That seems acceptable, since the row no longer matches what was asked for. When a course is fixed and its row goes, OnIssues still only calls ShowIssues on the pane, so the course being worked on should stay open there. The exact behaviour of Rebuild on the selection still has to be checked.

A test should pin down that the box starts clear and all courses show, that ticking it leaves exactly those for which IssuesFor returns something, and that it combines with region and distance. It should then change the issues with the box ticked and check that rows come and go through both OnIssues and Refresh, and that an unchanged set keeps the same TreeItem objects. Last, it should call Select on a clean, hidden course and expect the box to be clear and the row to be present, then make a new course with the box ticked and expect the same.

@@ -4,7 +4,8 @@
  * delete courses. Reload fills _tracks from CourseBook.All, Filtered narrows and orders that list,
  * and Rebuild turns it into rows, recording each row by course key in _items. Refresh and the
  * issues signal repaint those rows in place when the course keys are unchanged, so the selection
- * and scroll survive. Code that selects a row sets _selecting so the tree's ItemSelected handler
+ * and scroll survive; with Problems only ticked they rebuild if other courses should now show.
+ * Code that selects a row sets _selecting so the tree's ItemSelected handler
  * doesn't open the course a second time. _Ready must run first: Rebuild and Refresh do nothing
  * until the node is ready.
  */
@@ -59,6 +60,11 @@
     LineEdit _search;
     OptionButton _region;
     OptionButton _distance;
+    /// <summary>
+    /// Ticked, the table shows only courses IssuesFor has something for. Unlike the other filters
+    /// its answer moves when the content check re-runs, so Repaint looks at it too.
+    /// </summary>
+    CheckBox _problems;
     Label _count;
     Button _new;
     Button _duplicate;
@@ -166,6 +172,14 @@
             _distance.AddItem(label);
         _distance.ItemSelected += _ => Rebuild();
         filters.AddChild(_distance);
+        _problems = new CheckBox
+        {
+            Text = "Problems only",
+            FocusMode = Control.FocusModeEnum.None,
+            TooltipText = "Only the courses the content check found something in",
+        };
+        _problems.Toggled += _ => Rebuild();
+        filters.AddChild(_problems);
 
         _tree = new Tree
         {
@@ -247,16 +261,29 @@
         if (App != null) App.IssuesChanged -= OnIssues;
     }
 
-    /// The content check re-ran: repaint the ⚠ column. Rows walked in place rather
-    /// than rebuilt so the picked row and the filter box keep their place.
+    /// The content check re-ran: repaint the ⚠ column and the pane's problems.
     void OnIssues()
     {
+        Repaint();
+        _detail.ShowIssues();
+    }
+
+    /// Rows walked in place rather than rebuilt so the picked row and the filter box
+    /// keep their place. The exception is Problems only: when a course gains its first
+    /// problem or loses its last, the rows themselves change and the table is rebuilt.
+    void Repaint()
+    {
+        if (_problems.ButtonPressed &&
+            !_items.Keys.ToHashSet().SetEquals(Filtered().Select(t => t.Course.Key)))
+        {
+            Rebuild();
+            return;
+        }
         foreach (var (key, item) in _items)
         {
             var t = Track(key);
             if (t != null) Fill(item, t);
         }
-        _detail.ShowIssues();
     }
 
     /// The region filter's entries: All regions first, then the track plan's regions.
@@ -316,17 +343,11 @@
         if (!IsNodeReady()) return;
         // While the same courses are there, their rows are walked in place so the
         // picked row, its scroll and the filter box keep their place; otherwise
-        // the table is rebuilt.
+        // the table is rebuilt. Repaint rebuilds too if Problems only now wants
+        // other rows.
         var before = _tracks.Select(t => t.Course.Key).ToList();
         Reload();
-        if (before.SequenceEqual(_tracks.Select(t => t.Course.Key)))
-        {
-            foreach (var (key, item) in _items)
-            {
-                var t = Track(key);
-                if (t != null) Fill(item, t);
-            }
-        }
+        if (before.SequenceEqual(_tracks.Select(t => t.Course.Key))) Repaint();
         else Rebuild();
 
         // Re-open the picked course so the right pane shows the fresh TrackInfo.
@@ -386,6 +407,9 @@
             tracks = tracks.Where(t => t.Region == _regionKeys[_region.Selected]);
         if (_distance.Selected > 0)
             tracks = tracks.Where(t => (int)t.Distance == _distance.Selected - 1);
+        // Errors and warnings both count, the same issues that put a dot in the row.
+        if (_problems.ButtonPressed)
+            tracks = tracks.Where(t => IssuesFor(t).Any());
         if (_sort is not { } col) return tracks;
         // Time sorts by the same estimate the Time column shows as a clock. Ties on any key fall
         // back to name order.
@@ -513,6 +537,8 @@
         // back, or the table can't pick it.
         if (!_items.ContainsKey(t.Course.Key))
         {
+            // No signal: the Rebuild below covers it.
+            _problems.SetPressedNoSignal(false);
             _search.Text = "";
             _region.Selected = 0;
             _distance.Selected = 0;
@@ -635,6 +661,7 @@
             {
                 // The filters are cleared so the new course has a row to pick. Reload reads the
                 // workspace's new version before Rebuild.
+                _problems.SetPressedNoSignal(false);
                 _search.Text = "";
                 _region.Selected = 0;
                 _distance.Selected = 0;
